The configuration tests only cover Init as files are added, one after another in rising priority. They never cover what happens when the file that won is removed, or when only the system file or only the user file exists. The SaveCfg test checks a single address in the raw JSON. It does not check that the saved file still loads, or that the rest of the configuration survives the save. I want the tests to cover these cases, because this is where a wrong lookup or a lossy save would show up first.

The header of this test file describes the contract: Init picks the first file that exists among the system path, the user path and a containerconfig.json in the same directory, and it fails when none exists. The precedence test that ends with the system file winning only builds up that picture. It starts with nothing and writes the default, then the user file, then the system file. Nothing after that takes a file away again.

"First file that exists" has a second half the tests never check. When a higher file disappears, the next one down must be chosen again on the next call. Suppose the module remembered which path it loaded last, or cached the existence checks. The adding-only sequence would still pass, because each new file outranks the one before it. Only removal would expose such a mistake. So I want a test that starts with all three files present and deletes them from the top.

With all three files written, Init(sys, usr) must give "系统" as the first module entry name. That is the same value the existing test reaches. Deleting sys must then make the same module instance report "用户". Deleting usr must give "默认". Deleting containerconfig.json must make Init return false. Today no test checks any of the three values after a deletion. I call Init again on the same module instance on purpose, because a stale choice would most likely hide in instance state.

After the final false return I do not assert anything about GetContainerConfig. Whether a failed Init keeps the previous configuration or clears it is not something the code I touch here defines. Pinning it would invent behaviour instead of testing it.

The second gap is a file that exists on its own. The default file alone is already covered, since it is the first file the existing test writes. A lone system file, or a lone user file, is never loaded without the default sitting beside it. A lookup that only worked because containerconfig.json was there as a fallback would go unnoticed.

A theory with the two file names as inline data fits better than two near-identical facts. Each case writes only the named file into a fresh temp directory, with a distinctive first entry name, "单独". It then checks that Init returns true and that this name comes back. I build the paths the same way as the existing test, from Directory.CreateTempSubdirectory and Path.Combine, so the cases stay comparable. TestConfig.Write with an explicit path is already used that way in this file.

The SaveCfg test currently parses the written file and reads DataEntries[0].Address as an int. That shows the value reached the disk. It does not show that the file is still a configuration Init accepts. I extend that test with a fresh module that calls Init(path, null) on the same file. It asserts that Init returns true and that DataEntries[0].Address comes back as 100 through GetContainerConfig. That completes the round trip through the module's own reader instead of stopping at raw JSON.

A save can also be lossy in a way a single-field check misses. If SaveCfg serialised only part of the object, the address would still be 100 but other entries would be gone. So I add a separate fact that renames the first module entry to "保存" when the file is written. It parses the file before and after the save, with only the address changed in between. It then compares the element counts of DataEntries and ModuleDataEntries and checks that "保存" is still the first module entry name.

That fact reads the JSON by the same property names the existing assertions already use, DataEntries and ModuleDataEntries with Name and Address. I rely on the serialiser writing those names back as they were read, which the existing Address check already takes for granted. I place this fact at the end of the class rather than next to the SaveCfg test. That keeps the first SaveCfg test a short single-purpose check, with the read-back added at its end.

I considered folding the deletion steps into the end of the existing precedence test. That test's story is "each new file outranks the previous one", and its comments are written that way. Appending deletions would blur it, and a failure would not say which half broke. A separate fact with its own directory keeps every failure local. For the same reason, the lone-file theory sits at the top of the class, beside the precedence test it complements.

The header comment lists what the file checks about Init and the saved file, so I extend it by a sentence. It should name the removal case, the lone-file case and the fresh-module read-back. No existing assertion is loosened or dropped. The Address check in the raw JSON stays exactly as it is, and every new check adds on top of it.

The edge cases the new tests pin are these. Init must re-evaluate existence on each call, not once. A system or user file alone is enough, with no default present. Deleting every file brings back the false result. A saved file must load again and keep the counts and names it had. The method item, view and factory tests are untouched, because none of this concerns how entries turn into items or engine objects.

@@ -3,7 +3,8 @@
  * the system path, the user path and a containerconfig.json in the same directory, and it fails
  * when none exists. From the loaded entries the module derives its method items, view bindings,
  * saved file and engine objects. Every test starts from the shipped configuration through
- * TestConfig and changes only what it checks.
+ * TestConfig and changes only what it checks. Init is also checked after the chosen file is
+ * removed and with a single file on its own, and a saved file is read back by a fresh module.
  */
 using System.IO;
 using System.Linq;
@@ -15,6 +16,22 @@
 {
     public class ConfigurationTests
     {
+        [Theory]
+        [InlineData("sys.json")]
+        [InlineData("usr.json")]
+        public void InitLoadsAFileThatExistsOnItsOwn(string name)
+        {
+            var dir = Directory.CreateTempSubdirectory().FullName;
+            string sys = Path.Combine(dir, "sys.json"), usr = Path.Combine(dir, "usr.json");
+            // Only the named file is written; the other path and containerconfig.json stay
+            // absent, so no fallback can supply the configuration.
+            TestConfig.Write(c => c["ModuleDataEntries"][0]["Name"] = "单独", Path.Combine(dir, name));
+
+            var module = new UniDataIntegrationHubModule();
+            Assert.True(module.Init(sys, usr));
+            Assert.Equal("单独", module.GetContainerConfig().ModuleDataEntries[0].Name);
+        }
+
         [Fact]
         public void InitLoadsTheSystemThenTheUserThenTheDefaultFile()
         {
@@ -41,6 +58,34 @@
             TestConfig.Write(c => c["ModuleDataEntries"][0]["Name"] = "系统", sys);
             Assert.True(module.Init(sys, usr));
             Assert.Equal("系统", module.GetContainerConfig().ModuleDataEntries[0].Name);
+        }
+
+        [Fact]
+        public void InitFallsBackWhenTheChosenFileIsRemoved()
+        {
+            var dir = Directory.CreateTempSubdirectory().FullName;
+            string sys = Path.Combine(dir, "sys.json"), usr = Path.Combine(dir, "usr.json");
+            var def = Path.Combine(dir, "containerconfig.json");
+            TestConfig.Write(c => c["ModuleDataEntries"][0]["Name"] = "默认", def);
+            TestConfig.Write(c => c["ModuleDataEntries"][0]["Name"] = "用户", usr);
+            TestConfig.Write(c => c["ModuleDataEntries"][0]["Name"] = "系统", sys);
+            var module = new UniDataIntegrationHubModule();
+            Assert.True(module.Init(sys, usr));
+            Assert.Equal("系统", module.GetContainerConfig().ModuleDataEntries[0].Name);
+
+            // The files are looked up again on every call, so removing the one that won hands
+            // the choice to the next file in the order.
+            File.Delete(sys);
+            Assert.True(module.Init(sys, usr));
+            Assert.Equal("用户", module.GetContainerConfig().ModuleDataEntries[0].Name);
+
+            File.Delete(usr);
+            Assert.True(module.Init(sys, usr));
+            Assert.Equal("默认", module.GetContainerConfig().ModuleDataEntries[0].Name);
+
+            // With the last file gone nothing is left to load.
+            File.Delete(def);
+            Assert.False(module.Init(sys, usr));
         }
 
         [Fact]
@@ -83,6 +128,12 @@
             module.SaveCfg();
 
             Assert.Equal(100, (int)JObject.Parse(File.ReadAllText(path))["DataEntries"][0]["Address"]);
+
+            // A fresh module reading the same file sees the saved value, so the written file is
+            // still a configuration Init accepts.
+            var reloaded = new UniDataIntegrationHubModule();
+            Assert.True(reloaded.Init(path, null));
+            Assert.Equal(100, reloaded.GetContainerConfig().DataEntries[0].Address);
         }
 
         [Fact]
@@ -118,5 +169,24 @@
             // IO.
             Assert.Equal(10, engine.DataPool.DataPoints.Count);
         }
+
+        [Fact]
+        public void SaveCfgLeavesTheUnchangedEntriesAsTheyWere()
+        {
+            var path = TestConfig.Write(c => c["ModuleDataEntries"][0]["Name"] = "保存");
+            var before = JObject.Parse(File.ReadAllText(path));
+            var module = new UniDataIntegrationHubModule();
+            module.Init(path, null);
+
+            module.GetContainerConfig().DataEntries[0].Address = 100;
+            module.SaveCfg();
+
+            // Only the address was changed, so the entry counts and the renamed module entry
+            // come back as they were written.
+            var after = JObject.Parse(File.ReadAllText(path));
+            Assert.Equal(((JArray)before["DataEntries"]).Count, ((JArray)after["DataEntries"]).Count);
+            Assert.Equal(((JArray)before["ModuleDataEntries"]).Count, ((JArray)after["ModuleDataEntries"]).Count);
+            Assert.Equal("保存", (string)after["ModuleDataEntries"][0]["Name"]);
+        }
     }
 }
